Switching the station panel between stations is slower than it needs to be. Whenever the panel is blanked or shows a stored station, each address lookup that changes along the way reloads the list below it, including lists for half-set addresses that are replaced a moment later. Going from a station in one city to a station in another should load the district list at most once and the neighborhood list at most once, and nothing when the right list is already there. Picking a city or district by hand must keep working as it does now, and the address shown must be complete and correct.

The station panel has three dependent address lookups. `lookUpCity_EditValueChanged` calls `FillLookUpDistrict` with the current city, and `lookUpDistrict_EditValueChanged` calls `FillLookUpNeighborhood` with the current district. The comment in the city handler says that refilling the districts in turn triggers the district handler, so one city change normally costs two list loads. That is exactly right when a person picks a city, because the old district no longer applies and both lists have to follow.

The trouble is that the same handlers run when code sets the lookups. The edit menu handler passes all three to `AddressEditors.Show`, and `btnNewStation_Click` sets all three to null in one chained assignment. In both cases the final address is known from the start, yet the handlers react to every intermediate state. Each fill probably goes to the database, since these lists depend on stored places, so the waste is felt as waiting on the UI thread.

Take a panel showing city 6 and district 60, and load a station with city 34, district 340 and neighborhood 3400. I infer that `Show` assigns the city first. Under the present lines that loads the districts of 34, which disturbs the district lookup and so runs a neighborhood load for whatever value the refill leaves, presumably 0. Then the district becomes 340 and the neighborhoods load again, this time for the list that is wanted. That is three loads, one of which nobody ever sees.

Blanking the panel has the same shape. A chained assignment works from the right, so the neighborhood becomes null first, then the district, then the city. The district change loads neighborhoods for 0. The city change then loads districts for 0, and that refill can run the district handler once more if it leaves a value other than null. The header says the station state is reset after each station save, so this blanking probably happens on every save as well as when the user asks for a new station.

What I want is to let the code set all three values quietly and only then look at which lists are needed. `ShowStationAddress` does this. It raises `addressUpdating`, which makes both change handlers return at once, assigns the values, and then compares the final city and district with `listedCityID` and `listedDistrictID`, the IDs the lists were last filled for. Only a mismatch leads to a load, and because the neighborhood comparison comes after the district step it always works on the final district.

With the example above, the city 34 differs from the listed 6, so the districts load once. The district 340 differs from the listed 60, so the neighborhoods load once. That makes two loads, both of them for lists that stay on screen. Going from that station to another one with city 34 and district 341 loads only the neighborhoods, and going to one with the same district loads nothing.

The delicate part is that a refill disturbs the selection of the lookup being refilled. Today this is harmless because the district is assigned after its list has arrived. In the new order the values come first, so I take the district and neighborhood from the lookups before any fill and put each one back after its own fill. The put-back of the district happens while `addressUpdating` is still set, so it does not start another neighborhood load.

I put a value back only when it is greater than 0. For an unset district or neighborhood I leave whatever the fill leaves, which is also how blanking the panel ends today when a refill takes place. That way I do not have to decide between null and 0 for the blank state, and code that reads the address keeps meeting the kind of blank value it already meets.

Setting values before the lists brings one more risk: a leftover from the previous station. If `Show` skips a part of the address that is missing, the refill used to wipe the old neighborhood, whereas now the old one would be saved and put back. To rule this out, `ShowStationAddress` blanks all three lookups before it calls `Show`. With the handlers quiet this costs no loads, and only the new station's own values can be restored.

I considered simply unhooking the handlers around `Show`. That would leave the lists out of date, and the lookups could not display the names of the selected district and neighborhood. I also considered skipping loads for an ID of 0 inside the handlers. That would remove some of the waste, but the lists would still hold the previous city's places after the panel is blanked, and what a fill for 0 puts in the list is not mine to guess. Keeping a store of every list ever loaded would go further, but it would raise the question of when those lists go out of date.

For a choice made by hand nothing changes in substance. The handlers go through `FillDistricts` and `FillNeighborhoods`, which make the same calls with the same arguments and afterwards record the ID. The cascade from city to neighborhood still runs through the district handler, because `addressUpdating` is false at that point. Recording after the call means that a fill that throws is not taken for a finished one.

The listed IDs start at 0, which stands both for a list never filled and for a list filled without a city or district. On a fresh form, asking for a new station therefore compares 0 with 0 and loads nothing, just as the present assignment of null to an empty lookup raises no change. The `finally` block clears `addressUpdating` even when `Show` or a fill fails. Without it, one failed load would leave the cascade dead for the rest of the form's life.

One assumption still has to be checked: that `AddressEditors.Show` assigns the lookup values directly and does not first search the district list for a match. A `Show` that searched would meet the previous city's list, because the refill now follows it. If `Show` fills the lists itself, the result is still correct, only with a load more than necessary. Both constructors of `FrmFuelOil` keep their signatures, so the fuel list and the main form open it as before.

A test should load a station with a full address, then one in another city, and check that all three lookups hold the second station's IDs and that the district and neighborhood lists belong to them. It should also load a station with a city but no neighborhood straight after a complete one, to pin down that nothing is carried over. A third case should blank the panel and then pick a city by hand, to show that the handlers are live again. If the fills can be counted, the first case should show one district load and one neighborhood load.

@@ -3,7 +3,9 @@
  * constructor sets up the controls, fills the lookups and loads the station grid. The int
  * constructor chains to it, then loads one purchase into the editors. The islem field marks edit
  * mode for the purchase save handler. The akaryakitID field does the same for the station panel
- * and is reset after each station save.
+ * and is reset after each station save. Address lists follow the city and district lookups one by
+ * one when the user picks a value, but are filled only once, for the final address, when code
+ * switches the station panel to another station or blanks it (ShowStationAddress).
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,22 @@
         /// save.
         /// </summary>
         AkaryakitIslemleri islem;
+        /// <summary>
+        /// True while ShowStationAddress sets the address lookups; the city and district change
+        /// handlers then leave the lists alone, because ShowStationAddress fills them itself once
+        /// the final values are known.
+        /// </summary>
+        bool addressUpdating;
+        /// <summary>
+        /// City whose districts lookUpDistrict currently lists; 0 when the list was filled without
+        /// a city or has not been filled yet.
+        /// </summary>
+        int listedCityID;
+        /// <summary>
+        /// District whose neighborhoods lookUpNeighborhood currently lists; 0 when the list was
+        /// filled without a district or has not been filled yet.
+        /// </summary>
+        int listedDistrictID;
 
         public FrmFuelOil()
         {
@@ -84,14 +102,76 @@
 
         private void lookUpCity_EditValueChanged(object sender, EventArgs e)
         {
+            if (addressUpdating) return;
             // Refilling the districts for the new city in turn triggers
             // lookUpDistrict_EditValueChanged, so the neighborhood list cascades from the city.
-            LookUpEdits.FillLookUpDistrict(lookUpDistrict, Utility.ToInt32(lookUpCity.EditValue));
+            FillDistricts();
         }
 
         private void lookUpDistrict_EditValueChanged(object sender, EventArgs e)
         {
-            LookUpEdits.FillLookUpNeighborhood(lookUpNeighborhood, Utility.ToInt32(lookUpDistrict.EditValue));
+            if (addressUpdating) return;
+            FillNeighborhoods();
+        }
+
+        /// <summary>Lists the districts of the selected city and remembers that city.</summary>
+        void FillDistricts()
+        {
+            int cityID = Utility.ToInt32(lookUpCity.EditValue);
+            LookUpEdits.FillLookUpDistrict(lookUpDistrict, cityID);
+            // Recorded only after the fill, so a failed one is not taken for a finished one.
+            listedCityID = cityID;
+        }
+
+        /// <summary>
+        /// Lists the neighborhoods of the selected district and remembers that district.
+        /// </summary>
+        void FillNeighborhoods()
+        {
+            int districtID = Utility.ToInt32(lookUpDistrict.EditValue);
+            LookUpEdits.FillLookUpNeighborhood(lookUpNeighborhood, districtID);
+            listedDistrictID = districtID;
+        }
+
+        /// <summary>
+        /// Shows the station's address in the panel, or blanks the three address lookups when
+        /// akaryakit is null. The values are set first and each list is then filled at most once,
+        /// and only if it does not already belong to the final city or district.
+        /// </summary>
+        void ShowStationAddress(Akaryakit akaryakit)
+        {
+            addressUpdating = true;
+            try
+            {
+                // Starting from blank keeps any part of the previous station's address from being
+                // carried over into this one.
+                lookUpCity.EditValue = lookUpDistrict.EditValue = lookUpNeighborhood.EditValue = null;
+                if (akaryakit != null)
+                    AddressEditors.Show(akaryakit.Adres, lookUpCity, lookUpDistrict, lookUpNeighborhood, txtAddress, txtPhone);
+
+                // A refill disturbs the selection of its lookup, so the chosen values are kept
+                // here and put back after the fill.
+                object district = lookUpDistrict.EditValue;
+                object neighborhood = lookUpNeighborhood.EditValue;
+                if (Utility.ToInt32(lookUpCity.EditValue) != listedCityID)
+                {
+                    FillDistricts();
+                    if (Utility.ToInt32(district) > 0) lookUpDistrict.EditValue = district;
+                }
+                // Checked after the district is back in place, so only the neighborhoods of the
+                // final district are ever loaded.
+                if (Utility.ToInt32(lookUpDistrict.EditValue) != listedDistrictID)
+                {
+                    FillNeighborhoods();
+                    if (Utility.ToInt32(neighborhood) > 0) lookUpNeighborhood.EditValue = neighborhood;
+                }
+            }
+            finally
+            {
+                // Without this a failed load would leave the lists no longer following the user's
+                // choices.
+                addressUpdating = false;
+            }
         }
 
         private void txtLitre_EditValueChanged(object sender, EventArgs e)
@@ -213,7 +293,7 @@
             akaryakitID = 0;
             txtStationName.Text = txtTitle.Text = txtCode.Text = txtWebSite.Text = txtStationDescription.Text = txtAddress.Text = txtPhone.Text = "";
             spinReminderDay.EditValue = 0;
-            lookUpCity.EditValue = lookUpDistrict.EditValue = lookUpNeighborhood.EditValue = null;
+            ShowStationAddress(null);
         }
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
@@ -231,7 +311,7 @@
             txtWebSite.Text = akaryakit.WebSite;
             spinReminderDay.EditValue = akaryakit.HatirlatmaGunu ?? 0;
             txtStationDescription.Text = akaryakit.Aciklama;
-            AddressEditors.Show(akaryakit.Adres, lookUpCity, lookUpDistrict, lookUpNeighborhood, txtAddress, txtPhone);
+            ShowStationAddress(akaryakit);
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
